The mission success popup can present the wrong mission. When several missions finish together, a completed continuous mission is announced ahead of weekly and event ones, while an event mission comes last, although the intended order is training, daily, event, weekly, continuous. Also, when none of the pending ids leads to a mission the popup can rank, it announces the mission from an earlier popup again. Players should see the highest-ranked mission that was just completed, or no popup at all. Pending ids should be used up in both cases, so they do not linger for the next popup.

The popup picks one mission out of the pending ids by giving each mission type a numbered slot and showing the lowest slot that got filled. The slots are named after the types, so I expect each type to land in the slot that carries its name. For Train, Daily and Weekly that holds. For the other two it does not: the check that fills priority.EVENT tests for EnumMissionDailyType.Continue, and the check that fills priority.CONTINUE tests for EnumMissionDailyType.Event. The two are crossed.

The effect follows directly from the slot order. EVENT sits above WEEKLY, and CONTINUE sits last before MAX. With the types crossed, a finished Continue mission beats a Weekly one and an Event mission loses to everything. Take a pending list with id 31 of type Continue followed by id 42 of type Event. Today 31 is stored in the EVENT slot and 42 in the CONTINUE slot, so the result is 31. With the pairing corrected, 42 is stored in EVENT and 31 in CONTINUE, so the result is 42, whichever of the two comes first in the list.

The second fault is in the branch for a result of zero. It returns without touching data_, and the comment there says outright that the earlier value stays. SetMissionInfo then tests data_ for null to decide whether there is anything to show. That test only works before the first successful pick. Suppose an earlier popup showed mission 31 and the list now holds only 9999, which GetMissionData answers with null. No slot is marked, result is 0, data_ is still mission 31, and the title and text are filled from 31 again. With data_ set to null in that branch, the null check does what it was evidently written for and the popup hides.

Both faults have the same visible outcome, a popup naming a mission that should not be there, and both come from the selection step, so I treat them as one job. Fixing only the order would still leave old missions reappearing, and fixing only the leftover value would still announce the wrong one of several.

For the crossed pair, the smallest remedy is to exchange the two enum names inside the conditions. I prefer to put the pairing in one small switch. The present code spells out each slot name three times per type next to a separate type name, and that repetition is just the kind of place where a crossed pair goes unnoticed. A switch with one type and one slot per case makes the pairing readable at a glance, and listing the cases in slot order shows the priority as well. The other option, reordering the slots and leaving the conditions alone, would produce the right ranking but keep names that say the opposite of what they hold.

Inside the loop, the five nearly identical conditions then become one. It looks up the slot, skips it if the type has none, and skips it if its bit in bitCheck is already set. The second part matters: the first id of each type wins today, and the bit test keeps that. I leave bitCheck, resultData and the search for the lowest slot as they are, since nothing is wrong with them.

A type outside the five needs care. At present it matches none of the conditions and is silently ignored. The switch returns priority.MAX for it, and the loop has to reject that value before using it, because resultData has exactly MAX entries and indexing it with MAX would throw. A list holding only such missions therefore ends with result 0 and no popup, the same as a list of ids that resolve to nothing.

Then there is the pending list itself. When the leftover mission is shown by mistake, the flow goes on to fill the popup and probably empties the list at the end, so the useless ids do disappear. Once data_ becomes null, that path stops at the early branch, which calls Hide and returns without touching the list. Those ids would then stay and be searched on every later Show until one presents a mission or the list is cleared. Clearing the list in that branch, before Hide, avoids this. It also changes the very first Show of a session, where such ids are kept today. The price is that an id whose mission data arrives later is not announced. I accept that, because a successful Show presents one mission and drops the rest anyway.

Callers are unaffected in how they use the class. Several screens call Show with no arguments, and MissionManager calls ClearMissionList and SetMissionList; none of those signatures change. One difference remains if Show runs again while the popup is already open and the new ids lead nowhere: the popup now closes instead of repeating its old text. That fits the rule that only a freshly completed mission is presented. The comment on data_ also has to change, since it documents the old behaviour.

Tests should pin down the ranking with pairs in both list orders: Event against Continue, Event against Weekly, and Weekly against Continue, expecting Event, Event and Weekly. Two missions of one type should still yield the first. A further case should show a mission, close it, add only an unknown id, call Show, and check that the popup is inactive and the list is empty. The same case with a mission of an unranked type would guard the MAX check.

@@ -18,7 +18,7 @@
 
 	static readonly int character = 174; // ※ 하드 코딩입니다
 	/// <summary>
-	/// Holds the last mission found; SetMissionData leaves it unchanged when no listed id resolves.
+	/// Holds the mission picked by SetMissionData; null when no listed id gave one.
 	/// </summary>
 	private MissionData data_;
 
@@ -105,6 +105,9 @@
 	{
 		SetMissionData();
 		if(data_ == null) {
+			// Ids that give no mission are dropped as well, so a later Show does not search them again.
+			FriendManager.mission_success_list.Clear();
+
 			// Hide restores the cameras disabled just above and runs the close event.
 			Hide();
 			return;
@@ -131,6 +134,28 @@
 		CONTINUE,
 		
 		MAX,
+	}
+
+	/// <summary>
+	/// Maps a daily_type to the slot of the same name, cases in slot order; any other type gives MAX.
+	/// </summary>
+	private priority GetPriority(int dailyType)
+	{
+		switch((EnumMissionDailyType) dailyType)
+		{
+		case EnumMissionDailyType.Train:
+			return priority.TRAINING;
+		case EnumMissionDailyType.Daily:
+			return priority.DAILY;
+		case EnumMissionDailyType.Event:
+			return priority.EVENT;
+		case EnumMissionDailyType.Weekly:
+			return priority.WEEKLY;
+		case EnumMissionDailyType.Continue:
+			return priority.CONTINUE;
+		default:
+			return priority.MAX;
+		}
 	}
 	
 	// 이번에 빌드할 때, 팝업우선순위 최신화안된 게 걸려서.. 갹필하게 우선순위로 처리하도록 작성합니다
@@ -146,34 +171,11 @@
 			if(tempData == null)
 				continue;
 			
-			if((bitCheck & (1 << (int) priority.TRAINING)) == 0
-			   && tempData.daily_type == (int) EnumMissionDailyType.Train) {
-				bitCheck |= (1 << (int)priority.TRAINING);
-				resultData[(int) priority.TRAINING] = tempData.id;
-			}
-			
-			if((bitCheck & (1 << (int) priority.DAILY)) == 0
-			   && tempData.daily_type == (int) EnumMissionDailyType.Daily) {
-				bitCheck |= (1 << (int)priority.DAILY);
-				resultData[(int) priority.DAILY] = tempData.id;
-			}
-			
-			if((bitCheck & (1 << (int) priority.EVENT)) == 0
-			   && tempData.daily_type == (int) EnumMissionDailyType.Continue) {
-				bitCheck |= (1 << (int)priority.EVENT);
-				resultData[(int) priority.EVENT] = tempData.id;
-			}
-			
-			if((bitCheck & (1 << (int) priority.WEEKLY)) == 0
-			   && tempData.daily_type == (int) EnumMissionDailyType.Weekly) {
-				bitCheck |= (1 << (int)priority.WEEKLY);
-				resultData[(int) priority.WEEKLY] = tempData.id;
-			}
-			
-			if((bitCheck & (1 << (int) priority.CONTINUE)) == 0
-			   && tempData.daily_type == (int) EnumMissionDailyType.Event) {
-				bitCheck |= (1 << (int)priority.CONTINUE);
-				resultData[(int) priority.CONTINUE] = tempData.id;
+			// MAX is no slot; within a slot the first listed id is kept.
+			int slot = (int) GetPriority(tempData.daily_type);
+			if(slot != (int) priority.MAX && (bitCheck & (1 << slot)) == 0) {
+				bitCheck |= (1 << slot);
+				resultData[slot] = tempData.id;
 			} 
 		}
 
@@ -184,8 +186,9 @@
 			}
 		}
 
-		// Zero means no slot was marked, and data_ keeps its earlier value.
+		// Zero means no slot was marked; the mission of an earlier Show must not appear again.
 		if(result == 0) {
+			data_ = null;
 			return;
 		}
 
